Code that adds shapes or pictures of a chosen type can only learn that the type is unsupported by attempting creation and catching DocumentEditException. Let internal callers ask beforehand, without creating anything, whether each checked creation path accepts a type. Existing creation behaviour must stay the same.

CreateShapeOfType and CreatePicture each accept only the types held in a set: GraphicFrameEntry.pkj for the first, SlidePicture.bya for the second. The membership test sits inline in each method, and the only visible outcome of a miss is a DocumentEditException. A caller that wants to skip an unsupported type or choose another has to use that exception as its answer, or reach into the two oddly named sets itself and know which one belongs to which method. On the success side it is worse, because the probe leaves a real shape behind.

I am adding one question per checked path, CanCreateShapeOfType and CanCreatePicture, and having the creating methods ask the same question before they throw. That way the answer and the actual check cannot drift apart if a rule later grows beyond set membership. A single combined query would be shorter, but the two paths consult different sets, so a bare yes would not say which method is safe to call. Both queries can be static, since the sets are reached through their types and no state of the list is involved. They are internal, like the methods they describe.

Take a type that is absent from SlidePicture.bya. Today CreatePicture throws with the type appended to the message, and there is nothing to call first. With the change, CanCreatePicture returns false for it, and CreatePicture still throws the same exception. For a type that is in the set, CanCreatePicture returns true and creates nothing, while CreatePicture goes on to CreateShapeCore as it does now. The same holds for CreateShapeOfType with GraphicFrameEntry.pkj.

The answer covers the type only. It says nothing about whether the EmbeddedImage passed to CreatePicture is usable, so the comments speak of accepting the type and do not promise success. A test should walk every ShapeType value and check that each query returns false exactly when its creating method throws DocumentEditException for the type, and that asking leaves the number of shapes in the list unchanged.

@@ -56,18 +56,33 @@
             // Returns AddShape's value for the new shape.
             return AddShape(vmlShape);
         }
+        /// <summary>
+        /// Tells whether CreateShapeOfType accepts the given type. Creates nothing.
+        /// </summary>
+        internal static bool CanCreateShapeOfType(ShapeType A_0)
+        {
+            return GraphicFrameEntry.pkj.Contains(A_0);
+        }
         internal Shape CreateShapeOfType(ShapeType A_0)
         {
-            if (!GraphicFrameEntry.pkj.Contains(A_0))
+            if (!CanCreateShapeOfType(A_0))
                 throw new DocumentEditException(TextLineFormatCollection.b(string.Empty, 2) + A_0);
             else return CreateShapeCore(TextLineFormatCollection.b(string.Empty, 2), TextLineFormatCollection.b(string.Empty, 2), A_0);
+        }
+        /// <summary>
+        /// Tells whether CreatePicture accepts the given type. Creates nothing and does not
+        /// judge the image that would be embedded.
+        /// </summary>
+        internal static bool CanCreatePicture(ShapeType A_0)
+        {
+            return SlidePicture.bya.Contains(A_0);
         }
         internal SlidePicture CreatePicture(ShapeType A_0, EmbeddedImage A_1)
         {
             SlidePicture plotArea;
 
             // The check runs before CreateShapeCore, so an unsupported type creates nothing.
-            if (!SlidePicture.bya.Contains(A_0))
+            if (!CanCreatePicture(A_0))
                 throw new DocumentEditException(TextLineFormatCollection.b(string.Empty, 1) + A_0);
             plotArea = (SlidePicture)CreateShapeCore(TextLineFormatCollection.b(string.Empty, 1), TextLineFormatCollection.b(string.Empty, 1), A_0);
             plotArea.bpp = (ShapeCollection)this;
